When the load-protection settings are read, each of the three "limits active" flags (voltage, current, power) takes a full if/else just to fall back to false and mark the read as failed. The repetition hides a simple rule and makes it easy for one group to drift from the others. Please simplify the handling of these three flags, with no change in results.

For voltage, current and power alike, the present code calls a getter that returns an ok flag and a bool, then branches on ok. In the good branch it copies limitsActive into the model. In the other branch it writes false to the same property and sets readSuccessAll to false. The shape is written out three times with only the property name changing, so a reader has to compare both branches in each group to be sure they agree. Forgetting the readSuccessAll line in one of them would be an easy mistake to make and a hard one to spot.

The branch is not really needed, because the fallback for a flag is false. The wanted value is true only when the read succeeded and the device says the limits are active, which is precisely ok && limitsActive. The overall result is likewise a running conjunction, so readSuccessAll &= boolValFromTarget.ok clears it on a failure and otherwise leaves it as it was. It can never turn an earlier failure back into success, which matters because the current and power flags are read after other values.

I consider a shared helper that takes the tuple and a ref to readSuccessAll, but for two short statements it would add a signature to look up and save almost nothing. Leaving early on the first failed flag would be wrong, since the reads that follow must still run. The numeric limits and delays are probably handled with similar branches, but their fallback is a number, so a plain conjunction does not express it; I keep this to the flags, where the logic collapses by itself.

Take a voltage getter that returns (false, true). Today the else branch stores false in VoltageLimitsActive and readSuccessAll becomes false. With the new lines, false && true gives false for the property, and the &= clears the result, so both outcomes match. For (true, true), today's code stores true and leaves readSuccessAll alone; the new lines store true && true, and and-ing with true changes nothing. A successful (true, false) stores false in both forms without counting as a failure, which is the case most worth keeping distinct from a failed read.

Each property is still assigned exactly once per read, after its getter has been called, so the order of calls and writes stays put. The existing comment about falling back to false remains accurate, and I add a line saying where that fallback now comes from. Both the simulated broker and the device broker derive from this class, and no signature they override changes. A test should use a stub subclass and, for each group, pin three cases: failed with a true payload, successful and active, successful and inactive. It should also check that an earlier failure followed by a successful flag read still makes the overall result false.

@@ -107,15 +107,9 @@
                 (bool ok, bool limitsActive) boolValFromTarget = GetVoltageLimitsActive();
                 // The active flag uses a separate bool tuple, and on failure it falls back to
                 // false, so the voltage limits appear inactive.
-                if (boolValFromTarget.ok)
-                {
-                    ErrorsModel.VoltageLimitsActive = boolValFromTarget.limitsActive;
-                }
-                else
-                {
-                    ErrorsModel.VoltageLimitsActive = false;
-                    readSuccessAll = false;
-                }
+                // The && yields that fallback by itself, so no separate failure branch is needed.
+                ErrorsModel.VoltageLimitsActive = boolValFromTarget.ok && boolValFromTarget.limitsActive;
+                readSuccessAll &= boolValFromTarget.ok;
 
                 // Current
                 valFromTarget = GetCurrentUpperTripLimit();
@@ -164,15 +158,8 @@
                 }
 
                 boolValFromTarget = GetCurrentLimitsActive();
-                if (boolValFromTarget.ok)
-                {
-                    ErrorsModel.CurrentLimitsActive = boolValFromTarget.limitsActive;
-                }
-                else
-                {
-                    ErrorsModel.CurrentLimitsActive = false;
-                    readSuccessAll = false;
-                }
+                ErrorsModel.CurrentLimitsActive = boolValFromTarget.ok && boolValFromTarget.limitsActive;
+                readSuccessAll &= boolValFromTarget.ok;
 
                 // Power
                 valFromTarget = GetPowerUpperTripLimit();
@@ -221,15 +208,8 @@
                 }
 
                 boolValFromTarget = GetPowerLimitsActive();
-                if (boolValFromTarget.ok)
-                {
-                    ErrorsModel.PowerLimitsActive = boolValFromTarget.limitsActive;
-                }
-                else
-                {
-                    ErrorsModel.PowerLimitsActive = false;
-                    readSuccessAll = false;
-                }
+                ErrorsModel.PowerLimitsActive = boolValFromTarget.ok && boolValFromTarget.limitsActive;
+                readSuccessAll &= boolValFromTarget.ok;
 
             }
             else
